Files with an unknown extension are judged text or binary by their first bytes. That test only knows the UTF-8, UTF-16LE and UTF-7 byte-order marks. Beyond those, any two adjacent zero bytes make a file binary. As a result, UTF-32 files are reported as binary: big-endian ones with a BOM, and either byte order without one. So is UTF-16 text without a BOM when a character such as U+4E00 follows an ASCII one. Folder comparison then refuses to diff them.

All standard Unicode marks should be recognised, and well-formed UTF-32 or UTF-16 text without a mark should count as text. Genuinely binary content must still be caught.

Today `IsBinary` opens a file only when its extension hash is in neither known set. It then runs two separate reads through a `BinaryReader`. `HasByteOrderMark` reads four bytes and returns 3, 2 or 4 for the UTF-8, UTF-16LE or UTF-7 marks, or 0. The stream is rewound, and `HasConsequtiveNullCharacters` makes a single `Read` of up to 4096 bytes, looking for a zero byte directly after another zero byte. The result is `hasBom + (hasNulls ? -1 : 0)`, and the file is binary when that is below zero. Every recognised mark is at least 2, so the formula really says two things. A recognised mark means text. Without a mark, adjacent zeros mean binary.

The weak spot is the mark table and what follows from it. The UTF-32 big-endian mark is 00 00 FE FF. Nothing in `HasByteOrderMark` matches a leading 00, so it returns 0. Take a UTF-32BE file holding "A" after its mark: 00 00 FE FF 00 00 00 41. The zero scan already hits at i = 1, the confidence is 0 - 1 = -1, and the file is called binary. UTF-32LE with its mark, FF FE 00 00, only passes because the UTF-16LE test fires on the first two bytes. The UTF-16BE mark FE FF is not known at all.

Files without a mark fare worse. "Hi\n" in UTF-32LE is 48 00 00 00 69 00 00 00 0A 00 00 00. That is a zero pair at i = 2, so it comes out binary. UTF-16LE without a mark is usually fine, because ASCII there gives isolated zeros. It breaks when a character whose low byte is zero follows one whose high byte is zero. "a一" is 61 00 00 4E, which has adjacent zeros and is called binary. FolderCompare uses `IsBinary` on both sides, so any of these files stops the diff.

I want the content test to do three things. First, recognise all six common marks and treat any of them as text, as today. Second, keep "no mark and no adjacent zeros" as text. Third, when there is no mark but there are adjacent zeros, ask whether the block is well-formed UTF-32 or UTF-16 before calling it binary. That keeps the double-zero rule as the main signal and adds a narrow escape for real Unicode text.

A control-character ratio or a magic-number table looks tempting. The ratio would misjudge UTF-16 text without a mark, where Cyrillic or Latin-extended high bytes fall below 0x20. Magic numbers mostly repeat what the zero scan already catches, since most container headers carry aligned zero words near the start. Neither addresses the false positives I can actually show. Validating the two wide encodings does.

The reading changes too. Two reads with a rewind between them serve no purpose once both checks can look at one buffer. A single `Stream.Read` may also return fewer bytes than asked for. I read the block once into a `BlockSize` buffer of 4096 bytes, looping until it is full or the stream ends. `HasByteOrderMark` and `HasConsequtiveNullCharacters` then take the buffer and a count instead of a reader. Both are private, so no caller notices. The buffer always holds at least four bytes, so reading `bytes[2]` and `bytes[3]` is safe. The existing `count >= 3` and `count >= 4` checks still keep zero padding past the end of a short file from matching.

In the mark table, UTF-32LE has to come before UTF-16LE because both begin FF FE. I return 4 for UTF-32LE and keep 2 for UTF-16LE. UTF-32BE (00 00 FE FF, needing four bytes) and UTF-16BE (FE FF) come after. The exact number only matters as "above zero" now, but the summary lists each length, so the numbers should be right.

The UTF-32 check needs a count that is a whole number of four-byte units. Each unit, read in the chosen byte order, must be at most 0x10FFFF, not a surrogate, not zero, and not a control character other than tab, line feed or carriage return. Random binary almost never passes, because every unit needs a zero top byte and a second byte of at most 0x10. For {1,0,0,2} the little-endian unit is 0x02000001 and the big-endian one is 0x01000002. Both exceed the limit.

The UTF-16 check is looser by nature, so surrogate pairing does the filtering. A high surrogate must be followed by a low one, and a low one may not appear on its own. A zero unit or a control unit rejects the block. A high surrogate at the very end is tolerated only when the block is full, since its partner may lie past 4096 bytes.

This check is stronger than it looks. A 00 00 pair that is aligned to a unit is the unit 0x0000, which is rejected at once. The only blocks that survive are ones where every zero pair straddles two units, as in 61 00 00 4E. Typical binary headers fail quickly. A PNG header has an aligned 00 00 after its first eight bytes. A ZIP local header reads as 0x0014 in little-endian, which is a control unit, and ends in an aligned zero unit in big-endian.

I put the control test in one small helper shared by both encodings. Zero counts as a control unit there, so one comparison covers both rules.

Worked through the new lines: 00 00 FE FF 00 00 00 41 now hits the UTF-32BE mark and returns false, where it used to return true. 48 00 00 00 69 00 00 00 0A 00 00 00 has no mark and does have adjacent zeros. Its little-endian units are 0x48, 0x69 and 0x0A, so it is text. 61 00 00 4E fails both UTF-32 readings, each above 0x10FFFF. As UTF-16LE it gives 0x0061 and 0x4E00, so it is text. 1 0 0 2 fails UTF-32 both ways. As UTF-16LE, 0x0001 is a control unit. As UTF-16BE, 0x0100 passes but 0x0002 does not. It stays binary, which is what the existing test expects.

The other behaviours stay as they are. An empty file gives count 0, no mark and no pair, so false. A block holding only FF FE still returns 2, so it is text. Missing files still fall into the catch and give false. Known extensions still short-circuit before any file access, and `IsBinaryFast` is untouched. The header comment, the `IsBinary` summary and the summaries of the two helpers describe the old two-read flow and the old mark list, so they need rewording. The comment about rewinding over the mark disappears along with the rewind.

Tests should pin down several cases. A UTF-32BE file with a mark should be text. So should a UTF-32LE "Hi\n" without a mark, and UTF-16LE "a一" without a mark. A block such as 50 4B 03 04 14 00 00 00 under an unknown extension should remain binary. A file with a lone low surrogate next to a zero pair should also stay binary. The existing cases for nulls, plain text, the bare UTF-16 mark and missing files should keep their results unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a file should be treated as binary. It first looks up the hash of the file's
  * extension in two sets built by the static constructor, and only opens the file when the
- * extension is in neither set. The file test combines a byte-order-mark check with a scan for
- * adjacent zero bytes in the first block. IsBinaryFast uses only the binary set and never touches
- * the file.
+ * extension is in neither set. The file test reads the first block once and treats any recognised
+ * byte-order mark (UTF-8, UTF-16, UTF-32 or UTF-7) as text. Otherwise it reports binary when
+ * adjacent zero bytes appear, unless the block reads as well-formed UTF-32 or UTF-16 text without
+ * a mark. IsBinaryFast uses only the binary set and never touches the file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
 		private static HashSet<uint> s_knownText;
 
 		/// <summary>
+		/// Number of bytes from the start of a file that the content test inspects.
+		/// </summary>
+		private const int BlockSize = 4096;
+
+		/// <summary>
 		/// Returns false for null, blank or unreadable names, and for known text extensions. For
-		/// other files it returns true only when there is no BOM and two adjacent zero bytes appear
-		/// in the first read block.
+		/// other files it returns true only when the first block has no BOM, contains two adjacent
+		/// zero bytes, and does not read as well-formed UTF-32 or UTF-16 text without a BOM.
 		/// </summary>
 		public static bool IsBinary(string filename)
 		{
@@ -46,17 +52,22 @@
 			{
 				using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
-					var rdr = new BinaryReader(stream);
-					stream.Seek(0, SeekOrigin.Begin);
-					int hasBom = HasByteOrderMark(rdr);
-					// Rewinds so the zero-byte scan also covers the BOM bytes instead of starting
-					// after them.
-					stream.Seek(0, SeekOrigin.Begin);
-					bool hasNulls = HasConsequtiveNullCharacters(rdr);
-					// A UTF-16LE file with zero bytes gives 2 - 1 = 1 and counts as text. A file
-					// with no BOM but with zero bytes gives 0 - 1 = -1 and counts as binary.
-					int confidence = hasBom + (hasNulls ? -1 : 0);
-					return confidence < 0;
+					var bytes = new byte[BlockSize];
+					int count = ReadBlock(stream, bytes);
+
+					// Any recognised BOM counts as text, whatever zero bytes follow it.
+					if (HasByteOrderMark(bytes, count) > 0)
+						return false;
+					// Without a BOM, a block with no adjacent zero bytes counts as text.
+					if (!HasConsequtiveNullCharacters(bytes, count))
+						return false;
+					// Adjacent zero bytes are normal in UTF-32 and can occur in UTF-16, so a block
+					// that reads as well-formed text in either encoding still counts as text.
+					if (IsPlausibleUtf32(bytes, count, true) || IsPlausibleUtf32(bytes, count, false))
+						return false;
+					if (IsPlausibleUtf16(bytes, count, true) || IsPlausibleUtf16(bytes, count, false))
+						return false;
+					return true;
 				}
 			}
 			catch (System.Exception)
@@ -67,15 +78,30 @@
 		}
 
 		/// <summary>
-		/// Returns the length in bytes of a recognised BOM (3 for UTF-8, 2 for UTF-16LE, 4 for
-		/// UTF-7), or 0 if none is found.
-		/// </summary>
-		private static int HasByteOrderMark(BinaryReader rdr)
-		{
-			var bytes = new byte[4];
-			int count = rdr.Read(bytes, 0, 4);
-			// Bytes beyond count remain zero from the new array. The count checks keep those
-			// unread bytes from being matched.
+		/// Fills the buffer from the start of the stream, calling Read until the buffer is full or
+		/// the stream ends, since a single Read call may return fewer bytes. Returns the byte count.
+		/// </summary>
+		private static int ReadBlock(Stream stream, byte[] bytes)
+		{
+			int total = 0;
+			while (total < bytes.Length)
+			{
+				int read = stream.Read(bytes, total, bytes.Length - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the length in bytes of a recognised BOM (3 for UTF-8, 4 for UTF-32LE, UTF-32BE and
+		/// UTF-7, 2 for UTF-16LE and UTF-16BE), or 0 if none is found.
+		/// </summary>
+		private static int HasByteOrderMark(byte[] bytes, int count)
+		{
+			// The block holds at least four bytes, and bytes beyond count remain zero from the new
+			// array. The count checks keep those unread bytes from being matched.
 			if (count < 2)
 				return 0;
 			byte a = bytes[0];
@@ -85,8 +111,15 @@
 
 			if (a == 0xEF && b == 0xBB && count >= 3 && c == 0xBF)
 				return 3;
+			// UTF-32LE must be tested before UTF-16LE, since both start with FF FE
+			if (a == 0xFF && b == 0xFE && count >= 4 && c == 0x00 && d == 0x00)
+				return 4; //UTF-32LE
 			if (a == 0xFF && b == 0xFE)
 				return 2; //UTF-16LE
+			if (a == 0x00 && b == 0x00 && count >= 4 && c == 0xFE && d == 0xFF)
+				return 4; //UTF-32BE
+			if (a == 0xFE && b == 0xFF)
+				return 2; //UTF-16BE
 			if (a == 0x2B && b == 0x2F && count >= 4 && c == 0x76 && (d == 0x38 || d == 0x39 || d == 0x2b || d == 0x2f))
 				return 4; //UTF-7 BOM
 
@@ -94,13 +127,11 @@
 		}
 
 		/// <summary>
-		/// Reads one block of at most 4096 bytes; a single Read call may return fewer. For example,
+		/// Scans the first count bytes of the block for two adjacent zero bytes. For example,
 		/// bytes 41 00 00 give true when i = 2.
 		/// </summary>
-		private static bool HasConsequtiveNullCharacters(BinaryReader rdr)
-		{
-			var bytes = new byte[4096];
-			int count = rdr.Read(bytes, 0, bytes.Length);
+		private static bool HasConsequtiveNullCharacters(byte[] bytes, int count)
+		{
 			if (count <= 0)
 				return false;
 			// Starts at 1 so each byte is paired with the one before it. A file of one byte never
@@ -112,6 +143,57 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True for a zero unit or a control character other than tab, line feed and carriage return.
+		/// </summary>
+		private static bool IsControlUnit(uint unit)
+		{
+			return unit < 0x20 && unit != 0x09 && unit != 0x0A && unit != 0x0D;
+		}
+
+		/// <summary>
+		/// True if the block reads as UTF-32 text without a BOM: whole four-byte units, each at most
+		/// 0x10FFFF, not a surrogate and not a control unit.
+		/// </summary>
+		private static bool IsPlausibleUtf32(byte[] bytes, int count, bool littleEndian)
+		{
+			if (count < 4 || (count % 4) != 0)
+				return false;
+			for (int i = 0; i < count; i += 4)
+			{
+				uint unit = littleEndian ?
+					(uint)(bytes[i] | (bytes[i + 1] << 8) | (bytes[i + 2] << 16) | (bytes[i + 3] << 24)) :
+					(uint)((bytes[i] << 24) | (bytes[i + 1] << 16) | (bytes[i + 2] << 8) | bytes[i + 3]);
+				if (unit > 0x10FFFF || (unit >= 0xD800 && unit <= 0xDFFF) || IsControlUnit(unit))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the block reads as UTF-16 text without a BOM: whole two-byte units, no control
+		/// units, and surrogates only in high-low pairs. A high surrogate is allowed at the end of a
+		/// full block, since its partner may follow beyond it.
+		/// </summary>
+		private static bool IsPlausibleUtf16(byte[] bytes, int count, bool littleEndian)
+		{
+			if (count < 2 || (count % 2) != 0)
+				return false;
+			bool expectLow = false;
+			for (int i = 0; i < count; i += 2)
+			{
+				uint unit = littleEndian ?
+					(uint)(bytes[i] | (bytes[i + 1] << 8)) :
+					(uint)((bytes[i] << 8) | bytes[i + 1]);
+				bool isHigh = unit >= 0xD800 && unit <= 0xDBFF;
+				bool isLow = unit >= 0xDC00 && unit <= 0xDFFF;
+				if (expectLow != isLow || IsControlUnit(unit))
+					return false;
+				expectLow = isHigh;
+			}
+			return !expectLow || count == bytes.Length;
+		}
+
 		static BinaryDetection()
 		{
 			s_knownBinary = new HashSet<uint>();
